The dashboard should take live results only while it is on screen. Today a link that comes up while the dashboard is hidden, or already shut down, registers its core-data listener anyway, so a page nobody sees can keep generating device traffic. A link-up notice that arrives when the dashboard is already polling also registers the listener a second time. We want the link state to start polling only between show and hide, repeated start requests to register one listener at most, and hide, link loss and shutdown to always stop it.

The listener is switched in SetPollingState, which adds the core-data callback for true and removes it for false. Three members drive it: OnPrepareShow asks for true when CommAPI.PortIsOnline holds, OnPrepareHide asks for false, and OnCommLinkStatusChanged hands over newState as it comes. OnPrepareShutdown bypasses the method and removes the callback directly.

The cause is that nothing remembers whether the dashboard is shown. OnPrepareHide does stop polling, but that only holds until the next link notice. OnCommLinkStatusChanged has no idea that a hide has taken place, so a reconnect undoes it. The same happens after OnPrepareShutdown: a later notice with true registers a callback on a form that is going away. Whether the host sends link notices to hidden content still has to be checked, but the method should not rely on the host being selective.

The second weakness is that SetPollingState(true) never asks whether the callback is already in place. Showing the dashboard with the port online and then receiving a link notice of true calls AddCoreDataListener twice. If the device application keeps a plain list, each update is probably delivered twice, and a single removal on hide may leave one entry behind. If it filters duplicates itself, the repeat is harmless, yet this class has no reason to depend on that.

I want two separate facts, because they answer different questions. One says the dashboard is between show and hide, the other says the callback is registered. A dashboard can be shown with the link down, which is shown but not listening, and that is precisely the state from which a link notice must be allowed to start polling. A single flag cannot express that. The link handler then asks for newState && dashboardShown, so a false notice still stops polling in every case.

Take a sequence of show with the port online, hide, link down, link up. Under the present lines the calls are add, remove, remove, add, and the listener ends up registered while the page is hidden. Under the new ones the last notice evaluates true && false, so SetPollingState receives false and the listener stays off. Take instead show with the port online followed by a link notice of true: at present that is two adds, and afterwards it is one, because listenerActive is already true when the second request arrives. Showing with the port offline and then receiving true still gives one add, as it should.

I considered removing the callback before every add, which would avoid the second flag. It would briefly drop a working registration on each repeated request, though, and it would do nothing about the hidden case. I also leave the visibility test out of SetPollingState itself. That method is public and an explicit request for true from elsewhere should keep working; only the link notice needs to respect whether the page is shown. Removal stays unconditional, since the present code already asks for it when nothing may be registered, for example on hiding a page that never went online.

Shutdown needs the same treatment as hide. It clears the shown state and goes through SetPollingState(false), so the registration flag cannot stay true after the callback is gone, and a late link notice cannot bring it back. The flag does assume that DeviceApp remains the same object while the listener is registered. That is probably so for a form bound to one device, but it deserves a look. The comments on the listener have to change too, because saying that the link notice simply follows the link state would no longer be true.

A test should count adds and removes on a substitute device application. It should pin down that a true notice before show, after hide or after shutdown adds nothing, that a true notice while shown and offline adds exactly once, and that repeating it adds nothing further. It should also check that a false notice while shown removes the callback and that a following true adds it again, since a flag left stale there would silently freeze the dashboard.

@@ -3,7 +3,8 @@
  * tab when a serial port acts as application master. It also shows one tab per H2S card found in
  * the IO-channel results. OnContentChanged rebuilds the Modbus and module tabs and fills
  * blobVisuals in card order, and the blob refresh relies on that order to match pages to cards.
- * While the core-data listener is registered, each update goes to the child controls and starts a
+ * The core-data listener follows the link state only while the dashboard is shown. While the
+ * listener is registered, each update goes to the child controls and starts a
  * read of the card blob, whose reply refreshes the H2S pages.
  */
 using System;
@@ -39,6 +40,15 @@
         /// One page per H2S card, in the same order as those cards appear in hResBlob.
         /// </summary>
         private List<UserControlIOResBase> blobVisuals = new List<UserControlIOResBase>();
+        /// <summary>
+        /// True from OnPrepareShow until OnPrepareHide or OnPrepareShutdown, whatever the link
+        /// state is.
+        /// </summary>
+        private bool dashboardShown = false;
+        /// <summary>
+        /// True while the core-data listener is registered with the device application.
+        /// </summary>
+        private bool listenerActive = false;
 
         #endregion
 
@@ -151,13 +161,24 @@
 
         /// <summary>
         /// OnPrepareShow turns the listener on when the port is online, OnPrepareHide turns it off,
-        /// and OnCommLinkStatusChanged follows the link state.
+        /// and OnCommLinkStatusChanged follows the link state while the dashboard is shown.
+        /// Repeated requests to turn it on register the listener only once.
         /// </summary>
         public override void SetPollingState(bool state)
         {
             if (state)
-                DeviceApp.AddCoreDataListener(new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCodeDataUpdate), null);
-            else DeviceApp.RemoveCoreDataListener(new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCodeDataUpdate));
+            {
+                if (!listenerActive)
+                {
+                    DeviceApp.AddCoreDataListener(new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCodeDataUpdate), null);
+                    listenerActive = true;
+                }
+            }
+            else
+            {
+                DeviceApp.RemoveCoreDataListener(new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCodeDataUpdate));
+                listenerActive = false;
+            }
         }
 
         /// <summary>
@@ -166,23 +187,28 @@
         public override void OnPrepareShow()
         {
             base.OnPrepareShow();
+            dashboardShown = true;
             if (CommAPI.PortIsOnline) SetPollingState(true);
         }
         public override void OnPrepareHide()
         {
+            dashboardShown = false;
             SetPollingState(false);
         }
         public override void OnCommLinkStatusChanged(bool newState)
         {
-            SetPollingState(newState);
+            // A link that comes up while the dashboard is hidden must not start polling;
+            // OnPrepareShow does that once the dashboard is shown again.
+            SetPollingState(newState && dashboardShown);
         }
 
         public override void OnPrepareShutdown()
         {
             base.OnPrepareShutdown();
             // Removing the listener here means shutdown does not depend on OnPrepareHide having
-            // run.
-            DeviceApp.RemoveCoreDataListener(new UICoreDevice.OnReceiveSharedData(onReceiveAnalysisCodeDataUpdate));
+            // run, and a later link change cannot register it again.
+            dashboardShown = false;
+            SetPollingState(false);
         }
 
         private void onReceiveAnalysisCodeDataUpdate(IDeviceSection iSec, object asyncObj)
